The tests switch the language tables from Hungarian to English but never back, so a language switch that leaves English texts behind would go unnoticed. The fax number key test also checks only '0' among the digits and none of the characters next to '+'. Both tests should cover these cases so that language switching and the key filter are fully checked.

The Babel test builds a fresh `Babel`, checks the Hungarian "send" label, then calls `LoadLanguage("en")` and checks the English label, the English "connecting" message and the "Translate me!" marker for an unknown key. It only tests one direction. In the program, though, a user can pick English in the settings dialog and then pick Hungarian again. If `LoadLanguage` merged the new table into the old one instead of replacing it, "connecting" would still read "Connecting..." after the switch back. The current test would pass in that case.

To cover this, I load "hu" again on the same instance. Then "send" must read "Küldés" again, and "connecting" must no longer read "Connecting...". I use `Assert.NotEqual` for the second check because the test knows no Hungarian text for that key. Whether it comes back as a Hungarian string or as the marker, the English text must be gone. I also load "hu" a second time and check the label again, because loading the language that is already active should change nothing. I leave `currentLang` out of these checks, since the test only shows its starting value. The texts are what the user actually sees.

The key filter test calls the private `faxNumberTxt_KeyPress` through reflection and checks `Handled` on a `KeyPressEventArgs`. The allowed set is "0+\b\x7f". The blocked set is "a-/:". Its comment says the digit range is checked at both edges, but only '/' and ':' are tested, from outside the range. '0' is the only digit tested from inside, so a filter that stopped at '8' would pass. '+' is tested, but its ASCII neighbours '*' (0x2A) and ',' (0x2C) are not. A handler written as a range starting at '+' would wrongly let ',' through, and this test would not catch it.

I loop over every digit from '0' to '9' with a `for` loop and expect `Handled` to be false each time. That covers the inner edge '9' and everything in between. The allowed string becomes "+\b\x7f". The blocked string gains '*', ',' and a space, so it becomes "a-/:*, ". A space is not a digit, not '+' and not one of the two control keys the comment allows, so it must be blocked too. I leave other control characters such as carriage return out, because nothing here says how the handler treats them. I also rewrite the comment so it describes both edges of the digit range and both neighbours of '+'.

Under the present lines, a handler that lets ',' through or refuses '9' still passes. With the new cases, ',' must come back with `Handled` true and '9' with `Handled` false, so either fault fails the test. No existing check is removed or loosened. The test names still describe what they check.

@@ -31,6 +31,15 @@
             // A key with no text in the loaded language gives the "Translate me!" marker instead
             // of null or an exception.
             Assert.Equal("Translate me!", babel.GetText(Babel.tTextGroup.Message, "no_such_key"));
+
+            // Switching back must restore the Hungarian texts and leave no English text behind,
+            // so a user who picks English and then Hungarian again sees no mixed labels.
+            babel.LoadLanguage("hu");
+            Assert.Equal("Küldés", babel.GetText(Babel.tTextGroup.Label, "send"));
+            Assert.NotEqual("Connecting...", babel.GetText(Babel.tTextGroup.Message, "connecting"));
+            // Loading the language that is already active changes nothing.
+            babel.LoadLanguage("hu");
+            Assert.Equal("Küldés", babel.GetText(Babel.tTextGroup.Label, "send"));
         }
 
         [Fact]
@@ -97,17 +106,24 @@
             using (var form = new SendFax())
             {
                 // The handler is private, so it is found by reflection and called with a null
-                // sender. Handled false means the key gets through: digits, '+', backspace and
-                // DEL. Letters, '-', '/' and ':' are blocked; in ASCII, '/' comes just before '0'
-                // and ':' just after '9', so the range is checked at both edges.
+                // sender. Handled false means the key gets through: every digit from '0' to '9',
+                // '+', backspace and DEL. Letters, '-', '/', ':', '*', ',' and space are blocked;
+                // in ASCII, '/' comes just before '0' and ':' just after '9', and '*' and ','
+                // sit on either side of '+', so each allowed range is checked at both edges.
                 MethodInfo keyPress = typeof(SendFax).GetMethod("faxNumberTxt_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (char c in "0+\b\x7f")
+                for (char c = '0'; c <= '9'; c++)
                 {
                     var e = new KeyPressEventArgs(c);
                     keyPress.Invoke(form, new object[] { null, e });
                     Assert.False(e.Handled);
                 }
-                foreach (char c in "a-/:")
+                foreach (char c in "+\b\x7f")
+                {
+                    var e = new KeyPressEventArgs(c);
+                    keyPress.Invoke(form, new object[] { null, e });
+                    Assert.False(e.Handled);
+                }
+                foreach (char c in "a-/:*, ")
                 {
                     var e = new KeyPressEventArgs(c);
                     keyPress.Invoke(form, new object[] { null, e });
